The tutorial test only looks at where the play ends: the main menu is loaded, the tutorial is marked finished and the king is in the almanac. If a lesson were dropped from the script, or ticked itself off without the player doing anything, the test would still pass. I want the tests to show that the mission panel really asks for every lesson during a full play. I also want them to show, for each lesson in turn, that a player who does everything else but leaves that one undone stays in the tutorial with the lesson still open.

The scripted play is one long callback run for up to 5000 frames. Each frame it reads the mission panel's text and, for each lesson it finds unticked, does the matching thing: holds the move joystick, invokes the jump or dash button, punches, shoots, or deals with the king. When a scene has been loaded it stops, and four assertions follow: the main menu, the finished flag, the almanac entry and no engine errors. Every one of them is about the end of the road.

The weakness is that every lesson's action is conditional on the panel asking. Suppose the panel never shows "[     ] Dash!". The dash branch is then never taken, nothing complains, and as long as the script still reaches the menu the test passes. The opposite fault is equally invisible: if the jump lesson ticked itself off, the player would press the button once or not at all and the play would go on. For a test whose name says the lessons are played through, that is a real hole.

Two checks close it. The full play has to remember which lessons it saw unticked and compare them with the six the player knows how to do. And there has to be a player who refuses one lesson, so that the gate itself is tested. The second check needs the same player as the first with one habit missing, so the scripted play becomes a helper, PlayThrough, which takes the lesson to refuse, or none, and returns the lessons it was asked for. The full-play test keeps its four assertions and gains one over the list of lessons.

I could write a separate small test per lesson instead, but reaching the dash or the king means having done what comes before, so each would repeat most of the callback. I could also stop the play on the first frame a lesson appears and run on with no input, but then the chat would no longer be tapped through, and a halted tutorial might only be waiting for a tap. A player who goes on doing everything else is the stronger case: the only thing withheld is the lesson under test.

Inside the callback, the repeated text checks become a local function, Asks, which is true when the lesson is unticked in the frame's text and is not the refused one. It works on the string m read at the top of the frame, as the present conditions do, so with nothing refused every branch is decided exactly as now. The unticked mark with its five spaces moves into one constant, since the helper and the new test both need it and a miscounted space would make a check silently false.

Take a frame whose text contains "[     ] Jump!" while the jump button is shown. Today the condition holds and the button is invoked. With nothing refused, Asks("Jump!") is true and the same happens, and "Jump!" also goes into the returned list. With "Jump!" refused, Asks gives false, so the button is left alone and the code goes on to look at the dash. The lesson is still recorded as asked, because the recording reads the panel and not Asks.

A refused play must not depend on the menu being loaded, because that is precisely what should not happen. I count the frames in which the refused lesson stands unticked and stop when the count reaches 600. With "Jump!" refused and the panel unchanged, the count goes up by one a frame and the callback returns true on the frame after the six hundredth. If the lesson ticks itself off sooner, the count stalls, the play carries on, and the assertions on the panel or on the loaded scene catch it. The count needs a null check: joining null to the mark leaves the bare mark, which any unticked lesson would match, and the full play would then stop early.

The refusal cases pin down three things: the lesson was asked for, it is still unticked on the panel at the end, and nothing was loaded. The first matters because without it a play that got stuck earlier could look like a lesson that ticked itself off. I keep the check for engine errors there too. I do not assert that the finished flag is false, since that relies on the flag being cleared between tests, which is probably done in the base class but still has to be checked.

I leave the order of the lessons out. The jump and dash checks are chained with an else, which suggests both may stand on the panel at once, so a strict sequence would claim more than I know. For the enemy lessons I rely on the comment above the loop: landing hits need physics the test engine does not have, so an idle player is probably never beaten while waiting. That also has to hold for the king.

The kill branch needs no change. It fires only when the ranger is attacking or has the gun out with no ammo, so a player who refuses to punch or shoot should not trigger it by accident. Walking to the ammo also stays as it is even when shooting is refused, because picking it up is not the lesson. The comment above the loop says the player does what the panel asks, which is no longer the whole truth, so it now mentions the refused lesson.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using Object = UnityEngine.Object;
 
@@ -10,39 +11,80 @@
     public void TheScriptedLessonsArePlayedThroughToTheMainMenuAndTheTutorialIsMarkedFinished()
     {
         GameManager gm = Tutorial();
+        List<string> asked = PlayThrough(gm);
+        Assert.Equal("MainMenu", loaded);
+        Assert.True(GameSettings.TutorialFinished);
+        Assert.True(pm.IsAlmanacUnlocked(EnemyType.BoredomKing));
+        Assert.All(Lessons, lesson => Assert.Contains(lesson, asked));
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Theory]
+    [InlineData("Walk around")]
+    [InlineData("Jump!")]
+    [InlineData("Dash!")]
+    [InlineData("Defeat Boredoms!")]
+    [InlineData("Shoot them!")]
+    [InlineData("Defeat Boredom King")]
+    public void ALessonLeftUndoneStaysOpenAndHoldsTheTutorial(string lesson)
+    {
+        GameManager gm = Tutorial();
+        List<string> asked = PlayThrough(gm, lesson);
+        Assert.Contains(lesson, asked);
+        Assert.Contains(Unticked + lesson, MissionText(gm).text);
+        Assert.Null(loaded);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    /// <summary>The mark the mission panel puts before a lesson still to be done.</summary>
+    const string Unticked = "[     ] ";
+    static readonly string[] Lessons = { "Walk around", "Jump!", "Dash!", "Defeat Boredoms!", "Shoot them!", "Defeat Boredom King" };
+
+    static Text MissionText(GameManager gm) { return gm.PlayGUI.transform.Find("HUD/MissionPanel/Text").GetComponent<Text>(); }
+
+    /// <summary>Plays until a scene is loaded, or until the refused lesson has stood open for 600 frames; returns the lessons asked for.</summary>
+    List<string> PlayThrough(GameManager gm, string refused = null)
+    {
+        var asked = new List<string>();
+        int held = 0;
         OwnRanger ranger = gm.Character;
         // The first punch's clip, whose length the punch lesson waits out (the stand-in's clips have none of their own).
         ranger.RangerAnimation["Combo0"].length = 0.3f;
         Transform control = gm.PlayGUI.transform.Find("Control");
-        Text mission = gm.PlayGUI.transform.Find("HUD/MissionPanel/Text").GetComponent<Text>();
+        Text mission = MissionText(gm);
         Joystick move = control.Find("MoveJoystick").GetComponent<Joystick>(), gun = gm.PlayGUI.GunJoystick;
         RepeatAdapter fire = gun.GetComponent<RepeatAdapter>();
         RepeatButton punch = control.Find("AttackButton").GetComponent<RepeatButton>();
         var press = new PointerEventData { position = new Vector2(100, 0) };
         bool Shown(string path) => control.Find(path).gameObject.activeInHierarchy;
-        // The player taps through the chat and does what the mission panel asks. The hits that land (physics, which
-        // the stand-in hasn't) are dealt here: kills, the special bar filling, the special's blow on the king.
+        // The player taps through the chat and does what the mission panel asks, all but the refused lesson. The hits
+        // that land (physics, which the stand-in hasn't) are dealt here: kills, the special bar filling, the special's
+        // blow on the king.
         EngineLoop.Run(5000, () =>
         {
-            if (loaded != null) return true;
+            if (loaded != null || held == 600) return true;
             Input.mouseButtonsDown[0] = !Input.mouseButtonsDown[0];
             string m = mission.text;
+            bool Asks(string lesson) => lesson != refused && m.Contains(Unticked + lesson);
+            foreach (string lesson in Lessons)
+                if (m.Contains(Unticked + lesson) && !asked.Contains(lesson)) asked.Add(lesson);
+            if (refused != null && m.Contains(Unticked + refused)) held++;
             Collectible ammo = Object.FindObjectOfType<Collectible>();
-            if (m.Contains("[     ] Walk around")) move.OnPointerDown(press);
+            if (Asks("Walk around")) move.OnPointerDown(press);
             else if (ammo != null) move.OnDrag(new PointerEventData { position = Flat(ammo.Position - ranger.Position) }); // to the ammo
             else move.OnPointerUp(press);
-            if (m.Contains("[     ] Jump!") && Shown("JumpButton")) Control(gm, "JumpButton").onClick.Invoke();
-            else if (m.Contains("[     ] Dash!") && ranger.IsGrounded) Control(gm, "DashButton").onClick.Invoke();
-            if (m.Contains("[     ] Defeat Boredoms!") && Shown("AttackButton")) punch.OnPointerDown(press);
+            if (Asks("Jump!") && Shown("JumpButton")) Control(gm, "JumpButton").onClick.Invoke();
+            else if (Asks("Dash!") && ranger.IsGrounded) Control(gm, "DashButton").onClick.Invoke();
+            if (Asks("Defeat Boredoms!") && Shown("AttackButton")) punch.OnPointerDown(press);
             else punch.OnPointerUp(press);
-            if (m.Contains("[     ] Shoot them!") && Shown("BottomRightPanel"))
+            if (Asks("Shoot them!") && Shown("BottomRightPanel"))
             {
                 if (!ranger.UsingGun) Control(gm, "BottomRightPanel/SwapWeaponButton").onClick.Invoke();
                 else if (ranger.Ammo > 0) { gun.OnPointerDown(press); fire.OnPointerDown(press); }
             }
             BoredomKing king = Object.FindObjectOfType<BoredomKing>();
             if (king == null && (ranger.Attacking || ranger.UsingGun && ranger.Ammo == 0)) Kill(gm, 99);
-            else if (m.Contains("[     ] Defeat Boredom King") && king != null)
+            else if (Asks("Defeat Boredom King") && king != null)
             {
                 if (!ranger.RangerMode) ranger.OnComboHit(ranger.Position, king.gameObject);
                 if (Shown("HenshinButton")) Control(gm, "HenshinButton").onClick.Invoke();
@@ -50,10 +92,7 @@
             }
             return false;
         });
-        Assert.Equal("MainMenu", loaded);
-        Assert.True(GameSettings.TutorialFinished);
-        Assert.True(pm.IsAlmanacUnlocked(EnemyType.BoredomKing));
-        Assert.Empty(EngineLoop.errors);
+        return asked;
     }
 
     [Fact]
